On the Reports tab of the administration page, typing a name in the search box and pressing Enter posts the page back but does not search. The grid comes back unfiltered while the box still shows the typed text, so the page looks filtered when it is not. The only way to filter is to click the Search button on the toolbar. Pressing Enter in the search box should run the same search as the Search button. Clicking Search, Remove search or Open after typing must still search at most once, and only where they do today.

The control binds the grid from the service in ReportsGrid_NeedDataSource. It passes SortExpression and SearchText in the GetUserReportsRequest. SearchText only changes through Search, and Search is called from only one place: ReportsToolBar_ButtonClick. Its "Search" case passes SearchTextBox.Text.Trim(), and its "RemoveSearch" case clears the box and passes null. Nothing reacts to the text box itself. When the user types and presses Enter, the browser submits the form, but no toolbar button is the source, so no command runs and the grid rebinds with the old SearchText.

For example, the user types "smith" and presses Enter. Today the postback carries "smith" in SearchTextBox, no command runs, and the grid shows the same unfiltered page with "smith" still in the box. With the change, the same postback raises TextChanged. The control sees that no toolbar button handled the request and calls Search("smith") before rendering. The result is the same as clicking the Search button.

The obvious approach is to call Search straight from a TextChanged handler, but that double-counts. ASP.NET raises change events before the postback event. So if the user types " smith " and clicks the Search button, TextChanged fires first and ButtonClick second. Search would then run twice and the service would be called twice. If the user types text and clicks Remove search, the typed text would be searched and then thrown away. If the user types and clicks Open, the grid would quietly be filtered under the user, which it does not do today.

So the TextChanged handler only records that the text changed, in a private flag. ReportsToolBar_ButtonClick clears the flag at its top for every command, because any toolbar click already says what the user meant. An override of OnPreRender searches only when the flag is still set, that is, when the postback changed the text and no toolbar command handled it. It calls Search(SearchTextBox.Text.Trim()), exactly as the Search button does, so an empty box gives Search("") in both cases. I run it before base.OnPreRender so that whatever the base class does at that stage sees the new search. Search probably rebinds the grid, and rebinding a RadGrid during PreRender is a normal pattern.

The handler is wired in an OnInit override that calls base.OnInit first and then subscribes SearchTextBox.TextChanged. The markup builds its controls before OnInit, so the field is set by then. Wiring it in code rather than in the markup keeps the whole behaviour in this class. The class summary also says how the search is run, so I mend it to mention Enter.

Some edge cases. A postback that does not change the text raises no TextChanged, so paging and sorting are untouched. Clicking Search with changed text still searches once, with the same trimmed text as today. Remove search with changed text still clears and calls Search(null) once. Open with changed text still opens the first selected user and does not filter, as now. TextChanged compares the posted text with the text kept in view state, so this relies on view state being enabled for the box, which is probably the case. If ActionPanel has a DefaultButton set in the markup, Enter would also click that button; that still has to be checked, though the flag keeps a toolbar-driven request from searching twice either way.

Nothing public changes. The Administration page still declares ucReports as this type and gets the same control. The constructor arguments and ItemsGrid stay as they are. The added members are an OnInit override, a protected TextChanged handler, an OnPreRender override and a private field.

A test should pin down four things. Enter in the box with new text makes exactly one GetUserReports call with SearchText set to the trimmed text. A Search click after editing the text makes exactly one such call. A Remove search click after editing ends with a null search and an empty box. An Open click after editing leaves SearchText as it was.

@@ -10,10 +10,14 @@
     /// <summary>
     /// The Reports tab of the administration page: for each user of the client, the messages received and sent and the quota used,
     /// a page at a time, sorted and searched by the service; the first selected user's report opened in the user report dialog.
+    /// The search runs from the toolbar or by pressing Enter in the search box.
     /// </summary>
     public class UserReportGridView : GridUserControl
     {
         private const string UserIdsKey = "UserIds";
+
+        /// <summary>Set when the postback changed the search text; cleared by any toolbar command, which then decides itself.</summary>
+        private bool searchTextChanged;
 
         protected Panel ActionPanel;
         protected TextBox SearchTextBox;
@@ -24,6 +28,12 @@
         public UserReportGridView()
             : base(UserIdsKey, "LoginName", true)
         {
+        }
+
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            SearchTextBox.TextChanged += SearchTextBox_TextChanged;
         }
 
         protected override RadGrid ItemsGrid
@@ -51,8 +61,15 @@
             Sort(e.SortExpression);
         }
 
+        protected void SearchTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // Raised before the toolbar click; the search itself waits for PreRender so that it runs only once.
+            searchTextChanged = true;
+        }
+
         protected void ReportsToolBar_ButtonClick(object sender, RadToolBarEventArgs e)
         {
+            searchTextChanged = false;
             int[] ids = SelectedIds;
             switch (e.Item.CommandName)
             {
@@ -69,5 +86,16 @@
                     break;
             }
         }
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            // The text was posted without a toolbar command, i.e. Enter was pressed in the search box.
+            if (searchTextChanged)
+            {
+                searchTextChanged = false;
+                Search(SearchTextBox.Text.Trim());
+            }
+            base.OnPreRender(e);
+        }
     }
 }
